Motif statistics can be ordered only by count or by the motif itself. Someone who wants the longest, densest or most GC-rich motif groups at the top has to re-sort the finished report elsewhere. Groups with the same count also come out in no defined order. Let the existing sorting also order by average length, average mismatches, density, GC content, length deviation and files per SSR, always largest first. Let callers optionally name a second criterion that decides between groups the first leaves equal. Sorting by count alone or by motif alone must behave exactly as today.

The comparer nested in this class knows two orderings. With TotalCount it compares Count and puts the larger one first. With anything else it falls into the else branch and compares the Motif strings, shorter first, then letter by letter with A before T before C. The enum matches that with just two values, TotalCount and MotifLengthATCG, so no caller can ask for a third ordering.

That is thin for a class whose purpose is to summarise motif groups. An instance also has an average length, average mismatches, a density, a GC content, a deviation of the length and a files-per-count figure, and these are probably what a reader of the report rows wants to rank by. Today such a caller has to write a separate comparer or sort the text output afterwards, although this comparer is the natural home for the choice.

The second gap is in the count ordering. When two groups have the same Count, Compare returns 0 and says nothing more. List.Sort is not a stable sort, so the relative position of equal elements is not something a caller can rely on. Rare motifs often share small counts, so a long tail of a report ordered by count can have no meaningful order, and comparing two reports by eye becomes harder than it needs to be.

For the first gap I extend the existing enum instead of adding separate comparer classes. The constructor already takes a mode, and callers already write the mode at the call. The new values are named after the properties they read and take the numbers 2 to 7, so TotalCount stays 0 and MotifLengthATCG stays 1. Every figure sorts largest first, which is what TotalCount already does, so there is only one direction to remember.

For the second gap I add a constructor overload taking a second mode. I considered always resolving equal counts by motif, which would be shorter, but that changes what TotalCount returns for ties. The GalteVio model sorts its motif infos with exactly that mode through the one-argument constructor before writing its report, and its order should not shift unasked. So the one-argument constructor leaves the tie-break unset, and an equal first comparison still gives 0.

Using the same enum for both criteria means any pair is possible: count then motif, density then count, length then mismatches. Naming the same mode twice is harmless, because the second comparison just returns 0 again. I hold the second mode in a Nullable, since every enum value, including 0, is a real mode and none can stand for "no tie-break". I stop at two criteria; a list of them would be more general but also more machinery than a report ordering seems to need.

To apply a mode twice, the comparison has to be separated from the choice of mode. So Compare becomes a short method that asks for the first mode, then for the second only if the result is 0 and a second one is set. The per-mode work moves into a static helper with a switch, and the motif rule into another helper working on two strings. The default label of the switch leads to the motif comparison, which keeps the present rule that any mode without a figure of its own orders by motif.

For the figures I want one descending comparison, not six copies of the less-than and greater-than ladder. A small generic helper calls Comparer&lt;T&gt;.Default with its arguments swapped. The type is inferred from the property, so it works whether a figure is a double or some other comparable numeric type. For Count, assuming it is an int as it probably is, the default comparer yields the same -1, 0 and 1 as the ladder does now.

The default comparer also matters for figures that are not a number. An average or a density may conceivably come out as NaN, for example when a total is zero; whether the base classes can produce that still has to be checked. Written with the less-than and greater-than operators, NaN would appear equal to everything, which breaks the consistency a sort needs. The default comparer for double treats NaN as smaller than any other value, so in descending order those groups go to the end.

Take two groups, AC and AT, each with a count of 12. Under the present lines TotalCount finds neither count smaller, returns 0, and either may come first. With TotalCount as the only mode the new lines also return 0. With MotifLengthATCG as the second mode, the counts tie, the motif comparison finds C against T at index 1, and since the second motif holds the T it returns 1. AT therefore always precedes AC.

Now take a first group with an average length of 18.5 and a second with 24.0. At present no mode reaches that figure at all. With the average-length mode, the helper compares 24.0 with 18.5, gets 1, and places the second group first, even if the first has the far larger count. If both averages were 18.5 the result would be 0, and a second mode, if given, would settle it.

The motif rule itself must come through unchanged. Lengths decide first, then the first differing position that involves an A, T or C. A position where neither letter is one of those is passed over, as today, and the loop moves on. The third length check with its throw can go: once neither string is shorter nor longer, the lengths are equal, so that exception can never be raised. The comparison then also loses its stacked else levels and reads straight down.

One consequence of the second criterion deserves attention. Sorting by count alone reads only Count, while a motif tie-break also reads Motif whenever two counts match. If a group can exist without any members, obtaining its motif may probably fail, so such a group would surface during the sort. That applies equally to sorting by motif today, and it touches only callers who ask for it. Likewise, a number from 2 to 7 cast to the enum used to mean the motif order and now selects a figure, which I accept because none of those values had a name.

Tests should pin that count alone still returns 0 for equal counts and puts the larger count first, and that motif order still gives AT before AC and any dinucleotide before a trinucleotide. For each new mode, a pair differing in that figure should come out largest first. For the overload, one case should show the second mode deciding a tie, and another that it is ignored when the first already differs. The comments on the file, the comparer and the enum speak of two orderings or a single comparison, so they have to change along with the code.

@@ -3,8 +3,9 @@
  * instance per motif group. Most figures come from the SSRStatistic_Base and
  * NucleotideSequenceStatistic chain. This class supplies the Motif key, read lazily from the first
  * SSR at the chosen standardization degree, and tab-separated report rows with matching headers.
- * The nested comparer orders instances either by count or by motif length and letters, as the
- * sort-mode enum selects.
+ * The nested comparer orders instances by count, by motif length and letters, or by one of the
+ * other figures of the report rows, as the sort-mode enum selects. A second mode can decide
+ * between instances which the first one leaves equal.
  */
 using System;
 using System.Collections.Generic;
@@ -128,12 +129,15 @@
 
         // <sumary>
         // This class sorts the microsatellite motif infos either by count, descending, or regarding to the motif string, 
-        // first by length, then A, T, C, G
+        // first by length, then A, T, C, G, or by one of the other statistic figures, descending.
+        // An optional second mode orders the infos which are equal in the first one.
         // </sumary>
         public class SSRStatisticMotifInfoSort : System.Collections.Generic.IComparer<SSRStatisticMotifInfo>
         {
             #region members
             private SSRStatisticMotifInfoSortMode sortMode;
+            // Without a value, infos which are equal in sortMode stay equal.
+            private Nullable<SSRStatisticMotifInfoSortMode> tieBreakMode = null;
             #endregion members
 
             public SSRStatisticMotifInfoSort(SSRStatisticMotifInfoSortMode sortingMode)
@@ -141,60 +145,99 @@
                 this.sortMode = sortingMode;
             }
 
+            /// <summary>
+            /// Sorts by the first mode and uses the second one only for infos which are equal in
+            /// the first.
+            /// </summary>
+            public SSRStatisticMotifInfoSort(SSRStatisticMotifInfoSortMode sortingMode, SSRStatisticMotifInfoSortMode tieBreakingMode)
+                : this(sortingMode)
+            {
+                this.tieBreakMode = tieBreakingMode;
+            }
+
             int IComparer<SSRStatisticMotifInfo>.Compare(SSRStatisticMotifInfo mX, SSRStatisticMotifInfo mY)
             {
-                // TotalCount puts larger counts first; any other mode compares the motif strings.
-                if (this.sortMode == SSRStatisticMotifInfoSortMode.TotalCount)
-                {
-                    if (mX.Count < mY.Count) return 1;
-                    else
-                        if (mX.Count > mY.Count) return -1;
-                        else
-                            return 0;
-                }
-                else
-                {
-                    String motif1 = mX.Motif;
-                    String motif2 = mY.Motif;
-                    // Shorter motifs come first, so every dinucleotide motif precedes every
-                    // trinucleotide motif.
-                    if (motif1.Length < motif2.Length) return -1;
-                    else
-                        if (motif1.Length > motif2.Length) return 1;
-                        else
-                            if (motif1.Length != motif2.Length) throw new Exception("Motif length not equal during comparing of motifs");
-                            else
-                            {
-                                for (int i = 0; i < motif1.Length; i++)
-                                {
-                                    // At the first differing position the order is A, then T, then
-                                    // C: comparing AT with AC gives -1 at position 1, so AT comes
-                                    // first, and GA against AA gives 1 because the second motif
-                                    // holds the A.
-                                    if (motif1[i] != motif2[i])
-                                    {
-                                        if (motif1[i] == 'A') return -1;
-                                        if (motif2[i] == 'A') return 1;
-                                        if (motif1[i] == 'T') return -1;
-                                        if (motif2[i] == 'T') return 1;
-                                        if (motif1[i] == 'C') return -1;
-                                        if (motif2[i] == 'C') return 1;
-                                    }
-                                }
-                                return 0;
-                            }
-                }
-
+                int result = CompareByMode(mX, mY, this.sortMode);
+                // The second mode is asked only when the first one leaves both infos equal.
+                if (result == 0 && this.tieBreakMode.HasValue)
+                {
+                    result = CompareByMode(mX, mY, this.tieBreakMode.Value);
+                }
+                return result;
+            }
+
+            private static int CompareByMode(SSRStatisticMotifInfo mX, SSRStatisticMotifInfo mY, SSRStatisticMotifInfoSortMode mode)
+            {
+                // Every figure puts the larger value first; any other mode compares the motif
+                // strings.
+                switch (mode)
+                {
+                    case SSRStatisticMotifInfoSortMode.TotalCount:
+                        return CompareDescending(mX.Count, mY.Count);
+                    case SSRStatisticMotifInfoSortMode.AverageLength:
+                        return CompareDescending(mX.AverageLength, mY.AverageLength);
+                    case SSRStatisticMotifInfoSortMode.AverageMismatches:
+                        return CompareDescending(mX.AverageMismatches, mY.AverageMismatches);
+                    case SSRStatisticMotifInfoSortMode.DensityAllNucleotides:
+                        return CompareDescending(mX.DensityAllNucleotides, mY.DensityAllNucleotides);
+                    case SSRStatisticMotifInfoSortMode.AverageGC_Content:
+                        return CompareDescending(mX.AverageGC_Content, mY.AverageGC_Content);
+                    case SSRStatisticMotifInfoSortMode.StdDev_Length_RandomVariable:
+                        return CompareDescending(mX.StdDev_Length_RandomVariable, mY.StdDev_Length_RandomVariable);
+                    case SSRStatisticMotifInfoSortMode.FilesPerCount:
+                        return CompareDescending(mX.FilesPerCount, mY.FilesPerCount);
+                    case SSRStatisticMotifInfoSortMode.MotifLengthATCG:
+                    default:
+                        return CompareMotifs(mX.Motif, mY.Motif);
+                }
+            }
+
+            private static int CompareDescending<T>(T valueX, T valueY)
+            {
+                // The default comparer ranks NaN below every number, so such infos come last.
+                return Comparer<T>.Default.Compare(valueY, valueX);
+            }
+
+            private static int CompareMotifs(string motif1, string motif2)
+            {
+                // Shorter motifs come first, so every dinucleotide motif precedes every
+                // trinucleotide motif.
+                if (motif1.Length < motif2.Length) return -1;
+                if (motif1.Length > motif2.Length) return 1;
+
+                for (int i = 0; i < motif1.Length; i++)
+                {
+                    // At the first differing position the order is A, then T, then C: comparing
+                    // AT with AC gives -1 at position 1, so AT comes first, and GA against AA
+                    // gives 1 because the second motif holds the A.
+                    if (motif1[i] != motif2[i])
+                    {
+                        if (motif1[i] == 'A') return -1;
+                        if (motif2[i] == 'A') return 1;
+                        if (motif1[i] == 'T') return -1;
+                        if (motif2[i] == 'T') return 1;
+                        if (motif1[i] == 'C') return -1;
+                        if (motif2[i] == 'C') return 1;
+                    }
+                }
+                return 0;
             }
         }
 
         /// <summary>
-        /// Selects which comparison SSRStatisticMotifInfoSort applies.
+        /// Selects which comparison SSRStatisticMotifInfoSort applies, as first or as second
+        /// criterion. All modes except MotifLengthATCG sort descending by the figure they name.
         /// </summary>
         public enum SSRStatisticMotifInfoSortMode : int
         {
             TotalCount = 0,
-            MotifLengthATCG = 1
+            MotifLengthATCG = 1,
+            AverageLength = 2,
+            AverageMismatches = 3,
+            DensityAllNucleotides = 4,
+            AverageGC_Content = 5,
+            StdDev_Length_RandomVariable = 6,
+            FilesPerCount = 7
         }
         #endregion SpecificMethods
     }
